When a remote function raises one of its named exceptions, the client hands back the reply as if nothing had happened. A caller who reads the output values without first checking the exceptions of every exchange takes a failed call for an empty result.

We want callers to be able to opt in, per client, to having such a reply thrown as an error. The error should say which functions failed and with which exceptions, and keep the complete reply within reach. A caller should also be able to ask a reply which functions failed. Clients that do not opt in must behave exactly as today.

The gap sits at the very end of ExecuteStack. Once the body is parsed, the only question asked of it is whether respData is null. If it is not, the stack is returned, whatever its exchanges contain. SapCommandExchange has an Exceptions dictionary beside Output and Tables, so the information about a failed function does arrive, but nothing on the way out looks at it.

That makes failure easy to miss. Output starts as an empty Hashtable and Tables as an empty DataSet, and neither looks different after a failed call than after a call that found nothing. ExecuteFunction ends by returning what ExecuteStack returns, so the convenience path has the same hole. The code that calls it has to know that Exceptions exists and remember to look there every time.

Take a reply to Z_READ whose Exceptions hold NOT_FOUND with the message "No entry" and whose Output is empty. Today respData is not null, so the stack comes back normally, and reading Output["RESULT"] gives null with no hint of the cause. With the new setting switched on, the same reply raises an error whose message is "Function call failed: Z_READ: NOT_FOUND (No entry)". With the setting off, the caller still gets the stack, exactly as now.

I do not want to throw unconditionally. Callers today receive the stack even when exceptions are present, and some of them probably inspect the dictionary and treat a name such as NOT_FOUND as an ordinary outcome. Turning that into a thrown error would break them. A boolean property on the client, false unless set, leaves that choice with the code that creates the client, and it covers both ExecuteFunction and ExecuteStack without touching either signature.

A further parameter on the two execute methods is the obvious alternative. Both already end in an optional repository, so a flag after it would have to be named or would force callers to pass a repository they do not need. Whether failures should throw is also more a policy of the consuming code than a detail of one call. A property fits that better, and a caller who needs both styles can use two clients or flip the setting between calls.

The error needs a type of its own. The client already throws a plain Exception for an invalid response, and a caller has to be able to tell a reply that could not be understood from a reply that says a function failed. RemoteFunctionException derives from Exception, so broad handlers still catch it. The existing SapException is not a candidate: it is only a container with a Message that is filled from JSON, and giving it an exception base class would change how it is serialized.

A stack can hold several functions, and one of them failing says nothing about the others. If F1 succeeds and F2 raises LOCKED without a text, throwing away the reply would lose the output of F1, which may already have had an effect on the server. So the error carries the whole stack in Reply and the names of the failing functions in FailedFunctions. Its message for that case is "Function call failed: F2: LOCKED", and F1 can still be read from Reply. Today the same reply simply comes back as a stack of two entries.

The question of which functions failed belongs on SapCommandStack, not inside the client. Code that leaves the setting off gets a use from it as well, since it can ask the returned stack directly instead of walking the exchanges. The client check, the message and FailedFunctions then all rest on one definition of failure: an exchange with at least one entry in Exceptions.

What goes over the wire must not change, and there is a trap here. SapCommandExchange is serialized whole by JsonConvert.SerializeObject, so a public read-only property such as a HasExceptions flag would show up in every request body. I make it a method, which the serializer ignores, and say so in its comment. SapCommandStack derives from Dictionary and is written as its entries, but a method is the right shape there too, because it builds a new list on each call.

Nulls inside a reply deserve care, because they come from the server's JSON and not from a caller's mistake. A function entry can be null, and the Exceptions setter lets an explicit null replace the empty dictionary. Neither counts as a failure, and neither may crash the check. An exception entry can also be null or have no message; its name is still the important part, so the message then shows the name alone without empty brackets.

The order of the checks matters little, but it should be clear. The null test on respData stays first with its present wording, so an unusable body is still reported as an invalid response whether or not the setting is on. Only a stack that parsed reaches the new check. Throwing inside the using block still disposes the WebClient, as the existing throw does. Transport errors such as a WebException for refused credentials arise earlier, in the upload, and are not affected.

One thing I take on trust is that an entry in Exceptions means that the exception was actually raised. The type and the name suggest it, but a server could in principle list every exception a function declares. That still has to be checked against a real endpoint before anyone switches the setting on, and it is one more reason for keeping it off by default. The file's opening comment also claims that the last URL is the only state that changes between calls, which stops being quite true once a settable property exists, so I correct it.

Tests should first pin the default: a reply with NOT_FOUND returns a stack and throws nothing. With the setting on, the same reply must throw the new type with the exact message, and Reply must still give access to a function that succeeded beside the failing one. A clean reply must be returned with the setting on, and so must one with a null exchange or null Exceptions. Finally, a serialized SapCommandExchange should contain only Input, Output, Tables and Exceptions, which guards the request format. The present callers construct the client with three arguments and never touch the setting, so they keep compiling and get the replies they get now.

@@ -3,8 +3,10 @@
  * HTTP. Each exchange carries input values, output values, result tables as a DataSet and named
  * exceptions, and a stack maps function names to exchanges. ExecuteFunction wraps one call's
  * string parameters into a single-entry stack and hands it to ExecuteStack, which builds the URL,
- * posts the stack as JSON with basic authentication and parses the reply back into a stack. The
- * only state that changes between calls is the last URL used.
+ * posts the stack as JSON with basic authentication and parses the reply back into a stack. A
+ * client can be told to throw when a reply carries named exceptions; by default they are only
+ * returned. Apart from that setting, the only state that changes between calls is the last URL
+ * used.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +25,10 @@
         public Hashtable Output { get; set; } = new Hashtable();
         public DataSet Tables { get; set; } = new DataSet();
         public SapExceptionDictionary Exceptions { get; set; } = new SapExceptionDictionary();
+        /// <summary>
+        /// A method rather than a property, so that it stays out of the serialized JSON.
+        /// </summary>
+        public bool HasExceptions() => Exceptions != null && Exceptions.Count > 0;
         public static SapCommandExchange FromJson(string json) => JsonConvert.DeserializeObject<SapCommandExchange>(json);
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
     }
@@ -31,6 +37,19 @@
     /// </summary>
     public class SapCommandStack : Dictionary<string, SapCommandExchange>
     {
+        /// <summary>
+        /// Names of the functions whose exchange carries at least one named exception.
+        /// </summary>
+        public List<string> GetFailedFunctions()
+        {
+            var failed = new List<string>();
+            foreach (var kv in this)
+            {
+                // An exchange is null when the reply holds a JSON null for that function.
+                if (kv.Value != null && kv.Value.HasExceptions()) failed.Add(kv.Key);
+            }
+            return failed;
+        }
         public static SapCommandStack FromJson(string json) => JsonConvert.DeserializeObject<SapCommandStack>(json);
         public string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
     }
@@ -40,6 +59,36 @@
     }
     public class SapExceptionDictionary : Dictionary<string, SapException>
     {
+    }
+    /// <summary>
+    /// Reports a reply in which at least one function carries named exceptions. Reply holds the
+    /// complete answer, including the functions that succeeded.
+    /// </summary>
+    public class RemoteFunctionException : Exception
+    {
+        public SapCommandStack Reply { get; }
+        public List<string> FailedFunctions { get; }
+
+        public RemoteFunctionException(SapCommandStack reply) : base(BuildMessage(reply))
+        {
+            Reply = reply;
+            FailedFunctions = reply.GetFailedFunctions();
+        }
+
+        private static string BuildMessage(SapCommandStack reply)
+        {
+            var parts = new List<string>();
+            foreach (var functionName in reply.GetFailedFunctions())
+            {
+                foreach (var kv in reply[functionName].Exceptions)
+                {
+                    // Without a text, the exception name alone still identifies the failure.
+                    string text = kv.Value?.Message;
+                    parts.Add(functionName + ": " + kv.Key + (String.IsNullOrEmpty(text) ? "" : " (" + text + ")"));
+                }
+            }
+            return "Function call failed: " + string.Join("; ", parts);
+        }
     }
     #endregion Data Structures
     #region idx Connector
@@ -61,6 +110,12 @@
         }
 
         /// <summary>
+        /// When true, a reply in which any function carries named exceptions is thrown as a
+        /// RemoteFunctionException instead of being returned. False by default.
+        /// </summary>
+        public bool ThrowOnRemoteExceptions { get; set; }
+
+        /// <summary>
         /// Holds no resources; each ExecuteStack call creates and disposes its own WebClient.
         /// </summary>
         public void Dispose()
@@ -75,6 +130,9 @@
             get => m_lastUrl;
         }
 
+        /// <summary>
+        /// Calls a single function; its named exceptions are treated as in ExecuteStack.
+        /// </summary>
         public SapCommandStack ExecuteFunction(string functionName, Dictionary<string, string> parameters, string repository = null)
         {
             var stack = new SapCommandStack();
@@ -88,6 +146,9 @@
             return ExecuteStack(stack, repository);
         }
 
+        /// <summary>
+        /// Named exceptions stay in the returned exchanges unless ThrowOnRemoteExceptions is set.
+        /// </summary>
         public SapCommandStack ExecuteStack(SapCommandStack stack, string repository = null)
         {
             using (var client = new WebClient())
@@ -118,6 +179,8 @@
                 // Deserialization yields null for a body such as "null", so the raw response and
                 // URL are put in the message.
                 if (respData == null) throw new Exception($"Invalid response from SAP idx connector: {response} (URL:={url})");
+                // The whole stack goes into the exception, so results of other functions are kept.
+                if (ThrowOnRemoteExceptions && respData.GetFailedFunctions().Count > 0) throw new RemoteFunctionException(respData);
                 return respData;
             }
         }
